The drawing surface sizes its off-screen buffer once, when it is initialised, and never again. If the hosting window is resized or the control's bounds change later, the buffer keeps its old size. Growing the control leaves the new area unpainted, and child controls are clipped at the old edge. Shrinking it keeps an oversized bitmap alive. The control should follow its own size changes, so that painting always covers the whole client area, in both the private and the provider-supplied buffering modes. Disposing a control that was never initialised should no longer throw.

Today `Init` sets `Bounds` and then allocates the buffer. In `DoubleBufferingMode.Private` that means a `new Bitmap(Width, Height)` plus a `Graphics` from it. In the other mode it asks `m_provider.GetBuffer(Width, Height, ...)`. The comment there says plainly that a later resize does not reallocate it. `OnPaint` clears `m_graphics`, lets every child paint through a `PaintEventArgs` built on `ClientRectangle`, and finally draws `m_buffer` at 0,0. `OnPaintBackground` is empty on purpose, so nothing else ever touches the screen. Whatever the buffer does not cover stays as it was.

Take a control initialised at 200 by 100 and later stretched to 400 by 300. Under the present code the bitmap stays 200 by 100. Each paint copies only that rectangle to the screen, the remaining area shows stale pixels, and any child drawing beyond x = 200 or y = 100 is cut off. The other way round, shrinking from 400 by 300 to 200 by 100 still paints correctly but holds a bitmap six times larger than needed. In the new version, the first case reallocates a 400 by 300 buffer and invalidates, so the next paint covers the whole control. The second case drops to a 200 by 100 buffer.

The natural hook is `OnSizeChanged`. It fires whenever `Width` or `Height` change, whether through `Bounds`, `Size`, docking or anchoring. Handling it in the control itself means callers need not remember to call `Init` again. I override it, call the base first so the `SizeChanged` event still reaches subscribers, and then decide whether the buffer needs replacing. I considered making callers invoke `Init` again with new bounds. That pushes the problem onto every host, and it would still leak the old private bitmap, because `Init` today overwrites `m_buffer` without disposing it.

Several cases need care. Setting `Bounds` inside `Init` itself raises `OnSizeChanged` while `m_buffer` is still null, so the handler returns early and leaves the first allocation to `Init`. A control can also be squeezed to zero width or height, for example while its window is minimised. `new Bitmap(0, 0)` throws, so in that case I keep the old buffer and wait for a real size. When the buffer already matches `Width` and `Height`, nothing happens. A size change that leaves the buffer matching therefore costs nothing.

To avoid writing the allocation twice, I move the mode-dependent code out of `Init` into a private `AllocateBuffer`. `Init` keeps its order: background colour, then `Bounds`, then allocation. `OnSizeChanged` calls the same method. `AllocateBuffer` first releases the current buffer through a private `ReleaseBuffer`. That method disposes the `Graphics` and `Bitmap` only in Private mode, since provider buffers belong to the provider. It then clears both fields. The same helper replaces the disposal code in `Dispose(bool)`, so the ownership rule lives in one place.

For the provider mode I simply call `GetBuffer` again with the new size. The provider takes width and height, so it is probably designed to hand out a buffer of the requested size. Whether it caches or shares buffers is its own concern. One consequence is worth noting. If a provider returns a buffer larger than requested, the size comparison will never match, and every resize asks the provider again. That is harmless and only happens on resizes. I also call `Invalidate` after reallocating, because a plain `Control` does not repaint its whole surface on resize. A fresh buffer has no content until `OnPaint` runs again.

The change has a side effect that callers can notice. `Dispose` used to call `m_graphics.Dispose()` unconditionally in Private mode, so disposing a control that was never initialised threw a `NullReferenceException`. `ReleaseBuffer` checks `m_buffer` for null, so that now passes quietly, and a second dispose is equally safe. Calling `Init` twice no longer leaks the first private bitmap either. Nothing else changes for the `IDrawingControl` members that `BaseControl` and `IControl` go through. `Init`, `ChildControls`, `WindowsControl`, `Invalidate` and `Visible` keep their signatures.

Some comments have to change with the code. The Init comment that says a later resize does not reallocate becomes false. I rewrite it to say that later resizes replace the buffer through `OnSizeChanged`. The ownership note moves onto `ReleaseBuffer` and `AllocateBuffer`. The field comment on `m_buffer` now says the buffer is sized to the control and replaced on resize. The constructor comment stays true, since no buffer exists before `Init`.

Painting during an allocation failure is a remaining edge. If `new Bitmap` threw after the old one was released, the fields would be null and the next paint would fail. With width and height guaranteed positive, this is essentially out of memory, which I do not try to handle.

A test should pin down several things. In Private mode, after `Init` with 200 by 100 and a later `Size` of 400 by 300, the buffer drawn by `OnPaint` is 400 by 300. A resize to 0 by 0 keeps the previous buffer and does not throw. In provider mode, a resize calls `GetBuffer` once more with the new dimensions. Setting the same size again does not call it. Disposing an uninitialised control in Private mode completes without an exception.

@@ -22,7 +22,8 @@
         private IGraphicsProvider m_provider;
 
         /// <summary>
-        /// The bitmap buffer
+        /// The bitmap buffer, sized to the control and replaced whenever
+        /// the control is resized.
         /// </summary>
         private Bitmap m_buffer;
 
@@ -85,6 +86,38 @@
         }
         #endregion
 
+        #region Resize support
+
+        /// <summary>
+        /// The OnSizeChanged event handler. Replaces the buffer so that it
+        /// matches the new size of the control.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+
+            // Before Init there is no buffer to replace; Init sizes it itself.
+            if (m_buffer == null)
+            {
+                return;
+            }
+
+            // A zero-sized control (for example inside a minimized window) cannot hold a
+            // bitmap, so the old buffer is kept until the control gets a real size again.
+            if ((Width <= 0) || (Height <= 0))
+            {
+                return;
+            }
+
+            if ((m_buffer.Width != Width) || (m_buffer.Height != Height))
+            {
+                AllocateBuffer();
+                Invalidate();
+            }
+        }
+        #endregion
+
         #region Mouse support
 
         protected override void OnMouseDown(MouseEventArgs e)
@@ -139,9 +172,18 @@
         {
             BackColor = m_provider.BackgroundColor;
             Bounds = _bounds;
-            // Width and Height must be set through Bounds before the buffer is sized, and a later
-            // resize does not reallocate it. In Private mode this control owns the buffer.
-            // Otherwise the provider supplies it.
+            // Width and Height must be set through Bounds before the buffer is sized. Later
+            // resizes replace the buffer through OnSizeChanged.
+            AllocateBuffer();
+        }
+
+        /// <summary>
+        /// Creates a buffer matching the current size of the control. In Private mode this
+        /// control owns the buffer. Otherwise the provider supplies it.
+        /// </summary>
+        private void AllocateBuffer()
+        {
+            ReleaseBuffer();
             if (m_bufferMode == DoubleBufferingMode.Private)
             {
                 m_buffer = new Bitmap(Width, Height);
@@ -153,6 +195,21 @@
             }
         }
 
+        /// <summary>
+        /// Releases the current buffer. Only a buffer this control created is disposed.
+        /// A provider buffer is left to the provider.
+        /// </summary>
+        private void ReleaseBuffer()
+        {
+            if ((m_bufferMode == DoubleBufferingMode.Private) && (m_buffer != null))
+            {
+                m_graphics.Dispose();
+                m_buffer.Dispose();
+            }
+            m_graphics = null;
+            m_buffer = null;
+        }
+
         public Control WindowsControl
         {
             get { return this; }
@@ -167,11 +224,7 @@
         {
             // Only a buffer this control created is disposed. A provider buffer is left to the
             // provider.
-            if (m_bufferMode == DoubleBufferingMode.Private)
-            {
-                m_graphics.Dispose();
-                m_buffer.Dispose();
-            }
+            ReleaseBuffer();
             base.Dispose(disposing);
         }
 
